The level menu can enter the scene but never leave it. Once the top menu hides and the large building and card submenu appear, there is no button or key that brings the top menu back. The camera also stays zoomed on whatever card was last focused. Players need a way back, and the Android back button should do the same thing.

Leaving should reverse the entry transition and stop card taps at once. Entering again should show the scene as it was left. Rapid repeated taps on enter or leave must not start overlapping transitions.

Today the menu only goes one way. `IEEnterSceneTapped` hides `topmenu` and scales `smallSceneObject` up to (1,1,1) over 0.5 s. It then hides `smallSceneObjects` and `smallSceneObject`, shows `largeSceneObject` and `submenu`, fades the submenu's `CanvasGroup` from 0 to 1 over 0.8 s, and sets `canInteractWithCards` 0.1 s into that fade. Nothing in the class ever turns `topmenu` back on, hides the large object again, or clears `canInteractWithCards`. A player who enters the scene is stuck in it until they load a level.

A second weakness sits in `EnterSceneTapped`: it starts the coroutine every time it is called. Two quick taps before `largeSceneObject` appears would run two copies of the transition side by side. Each copy would start its own scale tween and its own fade. Once a way back exists, the same problem appears in the other direction and across directions, so the transition needs state.

I add an exit path as the mirror of the entry. A public `ExitSceneTapped` can be wired to a button the same way `EnterSceneTapped` is. `Update` also calls it when `KeyCode.Escape` goes down, which is how Unity reports the Android back button. Two flags carry the state. `isTransitioning` is true while either coroutine runs. `isInScene` becomes true when the large object is shown and false when the exit hides it. `EnterSceneTapped` returns early if either flag is set, and `ExitSceneTapped` returns early if a transition runs or the scene is not showing. The Escape check can therefore call the exit unconditionally at the top of `Update`. On the top menu it does nothing.

The exit coroutine first sets `canInteractWithCards` to false and resets `hasTouchDownCards`. It runs synchronously up to its first yield, so a press made before the exit cannot pair with a release during it. Because the Escape check comes before the tap block in the same `Update`, a tap in the same frame is also ignored. The coroutine then kills any running fade on the `CanvasGroup`, because the exit can start while the 0.8 s entry fade is still running. It fades the submenu to 0 over 0.3 s. After that it deactivates `submenu` and `largeSceneObject`, reactivates `smallSceneObjects` and `smallSceneObject`, and shrinks the small object back to the scale it had when the scene was entered, over 0.5 s. Only then does `topmenu` come back and `isTransitioning` clear.

The camera is the harder part. `FocusOnObject` tweens `sceneCamera`. Index 0 moves and rotates it to the stored pose with ortho size 6.3. Other indexes only `DOLookAt` the focus object and zoom to 2.61, leaving the position where it is. A fixed "home" pose would not work. I considered recording the camera in `Start`, but `SetupCards` ends with `UpdateIndex (true)`, which probably reports index 0 to `REC_ScrollRectChangeToIndex` and starts a 1 s focus tween right there. The pose at `Start` would then be one the top menu only shows for a moment. So the entry coroutine records the top-menu state at the moment the player taps enter: the small object's `localScale`, the camera position and rotation, and `orthographicSize`. The exit restores exactly those values.

Re-entry then needs the in-scene pose back. Calling `FocusOnObject (tarIndex)` again is not enough. For any index other than 0 it only rotates toward the object from the camera's current position, which would now be the top-menu position rather than the one the index-0 move left it at. So the exit saves the in-scene pose before tweening home. It first calls `DOKill (true)` on the camera transform and on the camera, so a focus tween still running lands on its end value instead of being frozen halfway. It then stores position, rotation and ortho size.

On every later entry, signalled by `hasLeftScene`, the entry coroutine tweens the camera back to that saved pose over the same 0.5 s as the scale-up. The first entry does not touch the camera, so it behaves exactly as it does now.

The scroller can still report an index while the scene is hidden. A snap tween from a `DragEnd` may still be running when the submenu goes inactive. If `REC_ScrollRectChangeToIndex` then called `FocusOnObject`, it would move the camera away from the top-menu pose. While `hasLeftScene` is true and `isInScene` is false, the method still recolours the dots, since the `indicators` stay consistent with the cards. It stores the index in `pendingFocusIndex` instead of focusing. The entry coroutine applies a pending focus once the large object is active and the camera restore has had its 0.5 s, then resets the value to -1. Before the first entry `hasLeftScene` is false, so the start-up focus runs as it does today.

A worked case shows the effect. Suppose the player enters, snaps to card 2, and presses Escape. Today Escape does nothing, and the camera stays turned toward `focusObjects[2]` at ortho size 2.61. With the new code, cards stop responding at once and the submenu fades out in 0.3 s. The camera's finished card-2 pose is saved at 2.61. Over 0.5 s the camera returns to the position, rotation and ortho size captured when enter was tapped, the small object shrinks back, and the top menu appears. Tapping enter again scales the small object to (1,1,1) and tweens the camera back to the card-2 pose at 2.61 in the same 0.5 s. Card 2 is still the scroller's `tarIndex`, so the centre card and the camera agree.

A second case is an index arriving late. Suppose the scroller reports index 3 after the scene is hidden. Today `FocusOnObject (3)` would run immediately. Now dot 3 turns white and the others turn grey as before, but `pendingFocusIndex` becomes 3. On the next entry, once the large object shows, `FocusOnObject (3)` runs with `correctIndex` `Mathf.Min (4, 3)` = 3 and looks at `focusObjects[3]` from the restored pose.

The entry also gains `cv.DOKill ()` before `cv.alpha = 0`. It has no effect on the first entry, and it guarantees that a leftover exit fade cannot fight the fade-in. `isTransitioning` clears at the same moment `canInteractWithCards` becomes true, so the exit is available exactly when cards are.

Callers that call `EnterSceneTapped` once from the initial state get the same sequence as before. The early return only bites on a repeated call while entering or once inside. The card-building code, the tap handling and `EnterLevelTapped` are untouched, so `cardsScrollContent` children and `tarIndex` behave as before. The comments that described `canInteractWithCards` as only ever becoming true, and the class summary, need updating to mention leaving.

A play-mode test should check several things. After enter and then exit, `topmenu` and `smallSceneObject` are active and `largeSceneObject` and `submenu` are not. The small object's scale and the camera's position, rotation and ortho size equal their values before entering. A tap after the exit starts does not call `SetCurrentLevel`. A second `EnterSceneTapped` during the first transition starts nothing. A re-entry restores the camera pose that was saved on exit.

@@ -2,8 +2,13 @@
  * Drives a level-selection menu. SetupCards builds one card and one indicator dot per level of the
  * first scene entry, with connecting lines between the dots. EnterSceneTapped swaps the small
  * scene for the large one, fades in the submenu, and only then sets canInteractWithCards, which
- * gates all tap handling in Update. When the snapping scroller reports a new index,
- * REC_ScrollRectChangeToIndex recolours the dots and FocusOnObject moves the scene camera. In
+ * gates all tap handling in Update. ExitSceneTapped, also triggered by the Escape key, reverses
+ * this: it clears canInteractWithCards at once, fades the submenu out, swaps back to the small
+ * scene and returns the camera to the pose it had on entering. Entering again brings back the
+ * camera pose the scene was left in. When the snapping scroller reports a new index,
+ * REC_ScrollRectChangeToIndex recolours the dots and FocusOnObject moves the scene camera, unless
+ * the player has left the scene and not yet come back, in which case the focus waits for the
+ * next entry. In
  * Update, tapping the centred, settled card loads that level; tapping any other card makes the
  * scroller snap to it.
  */
@@ -30,7 +35,8 @@
 
 	/// <summary>
 	/// Stays false until the enter-scene coroutine finishes, so taps made before the submenu
-	/// appears are ignored.
+	/// appears are ignored. It is cleared again as soon as the exit coroutine starts, so taps made
+	/// while the submenu fades out are ignored too.
 	/// </summary>
 	bool canInteractWithCards = false;
 	/// <summary>
@@ -39,6 +45,37 @@
 	/// </summary>
 	bool hasTouchDownCards = false;
 	private Vector3 lastTouchPosition;
+
+	/// <summary>
+	/// True while the enter or exit coroutine runs, so neither button can start a second,
+	/// overlapping transition.
+	/// </summary>
+	bool isTransitioning = false;
+	/// <summary>
+	/// True from the moment the large scene object is shown until the exit coroutine hides it.
+	/// </summary>
+	bool isInScene = false;
+	/// <summary>
+	/// Set once the scene has been left; from then on each entry restores the camera pose saved on
+	/// leaving.
+	/// </summary>
+	bool hasLeftScene = false;
+	/// <summary>
+	/// A card index reported by the scroller while the scene is hidden, or -1. The camera is
+	/// focused on it only after the scene is entered again.
+	/// </summary>
+	int pendingFocusIndex = -1;
+
+	// The top-menu state captured when entering, restored when leaving.
+	Vector3 smallSceneEnterScale;
+	Vector3 topCameraPosition;
+	Quaternion topCameraRotation;
+	float topCameraOrthoSize;
+
+	// The in-scene camera pose captured when leaving, restored on the next entry.
+	Vector3 sceneCameraPosition;
+	Quaternion sceneCameraRotation;
+	float sceneCameraOrthoSize;
 
 	public Transform cardTemplate;
 	public Transform indicatorTemplate;
@@ -58,30 +95,109 @@
 
 	public void EnterSceneTapped ()
 	{
+		// Ignored while a transition runs or while the scene is already showing.
+		if (isTransitioning || isInScene) {
+			return;
+		}
 		StartCoroutine (IEEnterSceneTapped ());
 	}
 
 	/// <summary>
 	/// The small object grows to full scale over 0.5 s, and the swap to the large object waits for
 	/// that scale. The submenu fades from 0 to 1 over 0.8 s, and cards become tappable 0.1 s into
-	/// the fade, before it ends.
+	/// the fade, before it ends. The small object's scale and the camera pose are saved first so
+	/// leaving can restore them. After the scene has been left once, the camera also tweens back to
+	/// the pose it was left in over the first 0.5 s, and a card reported while the scene was hidden
+	/// is focused once the large object shows.
 	/// </summary>
 	IEnumerator IEEnterSceneTapped ()
 	{
+		isTransitioning = true;
 		topmenu.gameObject.SetActive (false);
+		smallSceneEnterScale = smallSceneObject.localScale;
+		topCameraPosition = sceneCamera.transform.position;
+		topCameraRotation = sceneCamera.transform.rotation;
+		topCameraOrthoSize = sceneCamera.orthographicSize;
 		smallSceneObject.transform.DOScale (new Vector3 (1, 1, 1), 0.5f);
+		if (hasLeftScene) {
+			sceneCamera.transform.DOKill ();
+			sceneCamera.DOKill ();
+			sceneCamera.transform.DOMove (sceneCameraPosition, 0.5f);
+			sceneCamera.transform.DORotate (sceneCameraRotation.eulerAngles, 0.5f);
+			sceneCamera.DOOrthoSize (sceneCameraOrthoSize, 0.5f);
+		}
 		
 		yield return new WaitForSeconds (0.5f);
 		smallSceneObjects.gameObject.SetActive (false);
 		smallSceneObject.gameObject.SetActive (false);
 		largeSceneObject.gameObject.SetActive (true);
+		isInScene = true;
 		submenu.gameObject.SetActive (true);
 		
 		CanvasGroup cv = submenu.GetComponent<CanvasGroup> ();
+		cv.DOKill ();
 		cv.alpha = 0;
 		cv.DOFade (1, 0.8f);
+		if (pendingFocusIndex >= 0) {
+			FocusOnObject (pendingFocusIndex);
+			pendingFocusIndex = -1;
+		}
 		yield return new WaitForSeconds (0.1f);
 		canInteractWithCards = true;
+		isTransitioning = false;
+	}
+
+	/// <summary>
+	/// Leaves the scene and brings back the top menu. Ignored while a transition runs or while the
+	/// top menu is already showing.
+	/// </summary>
+	public void ExitSceneTapped ()
+	{
+		if (isTransitioning || !isInScene) {
+			return;
+		}
+		StartCoroutine (IEExitSceneTapped ());
+	}
+
+	/// <summary>
+	/// Reverses the enter transition. Cards stop being tappable at once and the submenu fades to 0
+	/// over 0.3 s. The large object is then swapped for the small one, which shrinks back to the
+	/// scale it had on entering while the camera returns to its top-menu pose, both over 0.5 s,
+	/// before the top menu shows again.
+	/// </summary>
+	IEnumerator IEExitSceneTapped ()
+	{
+		isTransitioning = true;
+		canInteractWithCards = false;
+		hasTouchDownCards = false;
+
+		CanvasGroup cv = submenu.GetComponent<CanvasGroup> ();
+		cv.DOKill ();
+		cv.DOFade (0, 0.3f);
+		yield return new WaitForSeconds (0.3f);
+		submenu.gameObject.SetActive (false);
+		largeSceneObject.gameObject.SetActive (false);
+		smallSceneObjects.gameObject.SetActive (true);
+		smallSceneObject.gameObject.SetActive (true);
+		isInScene = false;
+		hasLeftScene = true;
+
+		// Finish any running focus tween first, so the pose saved for the next entry is the one
+		// it would have ended on.
+		sceneCamera.transform.DOKill (true);
+		sceneCamera.DOKill (true);
+		sceneCameraPosition = sceneCamera.transform.position;
+		sceneCameraRotation = sceneCamera.transform.rotation;
+		sceneCameraOrthoSize = sceneCamera.orthographicSize;
+
+		sceneCamera.transform.DOMove (topCameraPosition, 0.5f);
+		sceneCamera.transform.DORotate (topCameraRotation.eulerAngles, 0.5f);
+		sceneCamera.DOOrthoSize (topCameraOrthoSize, 0.5f);
+		smallSceneObject.DOScale (smallSceneEnterScale, 0.5f);
+		yield return new WaitForSeconds (0.5f);
+
+		topmenu.gameObject.SetActive (true);
+		isTransitioning = false;
 	}
 
 	public void EnterLevelTapped (Button b)
@@ -165,6 +281,13 @@
 			}
 		}
 
+		// After the scene has been left, the camera shows the top menu, so the focus waits for the
+		// next entry instead.
+		if (hasLeftScene && !isInScene) {
+			pendingFocusIndex = index;
+			return;
+		}
+
 		FocusOnObject (index);
 	}
 
@@ -195,6 +318,12 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		// Escape, which is also the Android back button, leaves the scene. It is ignored unless
+		// the scene is showing and no transition runs.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ExitSceneTapped ();
+		}
+
 		if (canInteractWithCards) {
 			if (!hasTouchDownCards && Input.GetMouseButtonDown (0)) {
 				hasTouchDownCards = true;
